The params part of the reply should list every separation in the ticket's colorant order with its screening. A separation without its own ScreenSelector is meant to get a line with the Black selector's settings. That line never appears. The list of leftover separations is never filled, and removing a name from it throws the result away.

The fix should make those lines appear:
- Names that have their own selector must not be repeated.
- The lines must use the same key format as the regular ScreenSelector lines.
- The point size must come from the Black selector, not from whichever selector came last.

The second half of the reply walks the ticket's ScreeningParams and writes one ScreenSelector line per selector. After that loop comes a second block that splits sAllSeps on commas and writes a ScreenSelector line for each non-empty piece. That line carries the family, gray level, angle and frequency remembered from the Black selector. The intent is clear from the shape of the code: any separation the job prints but that has no selector of its own should be reported with Black's screening, so the client sees a complete screen table.

That block never writes anything. sAllSeps is declared at the top of loadOutput as an empty string and nothing ever assigns it. Splitting "" gives one empty piece, the `SArray[i] != ""` test rejects it, and the loop is silent.

The removal step inside the selector loop is broken in two further ways. It calls `sAllSeps.Replace(...)` without assigning the result, and strings in .NET are immutable, so even a filled list would never shrink. It also guards the replace with `IndexOf(...) != 0`. That is false exactly when the name sits at the very front of the list and true when it is missing altogether. So the first separation would never be taken out, and names that are not in the list would trigger a pointless replace. The Chinese comment there describes that odd front-of-list condition rather than a sensible rule.

Two smaller defects only matter once the lines actually appear.

The first is the point size. sPointSize is overwritten on every pass and the fallback line uses it, so a fallback line would get the point size of the last selector in the file rather than Black's. The existing comment even says so. That contradicts the other four values, which are deliberately taken from Black.

The second is the fallback format. It puts a space before each slash, as in " /ScreeningFamily=". The regular selector lines are written as "/ScreeningFamily=" with no space. A client that splits on "/" and "=" would read the separation name as "Magenta " with a trailing blank. It would also read keys like "ScreeningFamily" from the regular lines but values ending in spaces from the fallback ones. The two kinds of line should look the same to a parser.

The source for the list is the ColorantOrder's SeparationSpec elements, which the code already selects into nodeListStyles just before it builds sSeps. I collect the names from that node list in their own small loop, placed right after nodeListStyles is obtained. I don't fold this into the existing letter-building loop because that loop is skipped entirely in Gray mode, and because it reduces each name to one letter. I need the full names in both modes. I store them as ",Cyan,Magenta,Yellow,Black,", a leading comma followed by each name and its trailing comma. Every name is then bracketed by commas and can be removed with a single `Replace("," + name + ",", ",")`, including the first one. Empty names are skipped, and so are names containing a comma, which would corrupt the delimiting. Names already present are skipped too. Without that, a duplicate would survive the one non-overlapping Replace and produce a stray fallback line for a separation that does have a selector. The presence check uses an ordinal IndexOf so that separation names compare exactly, as `sName == "Black"` already does. I also move the declaration of sAllSeps from the top of the method into the try block where it is built and used, since the device part never touches it.

In the selector loop, the removal becomes an unconditional, assigned Replace whenever the selector names a separation. string.Replace with string arguments is ordinal, so it matches the way the list was built. The odd `!= 0` test disappears, and I rewrite the Chinese comment to say what the code now does.

For Black, I add sBlackPointSize and a flag bHasBlack, both set in the existing `sName == "Black"` branch. sPointSize keeps its current role for the per-selector line, so the regular ScreenSelector lines are byte-for-byte what they are today.

I considered taking the fallback values from the first selector, or from the last one, when no Black selector exists. The code makes Black the reference explicitly, though, and inventing another rule would be guesswork. Without Black, today's code would have written lines with empty family, angle and frequency. Lines full of empty settings are worse than no lines for a client that might apply them. So the fallback block runs only when bHasBlack is true.

Take a CMYK ticket whose ColorantOrder lists Cyan, Magenta, Yellow and Black. Its ScreeningParams has a Cyan selector with point size 1 and a Black selector with family Round, gray level 256, angle 45, frequency 150 and point size 2, in that order. Today the reply has the two regular ScreenSelector lines and nothing more. With the change, sAllSeps starts as ",Cyan,Magenta,Yellow,Black,". It becomes ",Magenta,Yellow,Black," after the Cyan selector and ",Magenta,Yellow," after Black. Two more lines follow the regular ones: "ScreenSelector=Magenta/ScreeningFamily=Round/FZ_GrayscaleLevel=256/Angle=45/Frequency=150/FZ_FrequencyPointSize=2", and the same for Yellow. If the selectors came in the order Black then Cyan, the old logic would have used point size 1. The new lines still carry 2.

Now a ticket where every separation has its own selector. sAllSeps shrinks to "," and the split yields only empty pieces, so the reply is unchanged from today. That is probably the common case. A Gray ticket whose single SeparationSpec and single selector are both named Black behaves the same way. The ColorantOrder line still reads "Gray" as before, because the sSeps logic is untouched.

Callers that fetch loadOutputJTP.aspx with a jtname such as webout.xml get the same lines as before. Extra ScreenSelector lines appear only when the ticket orders separations that lack a selector. That difference is the point of the change, and those lines use the key format clients already parse for the regular ones. The device part, the error handling and every other key stay as they are.

The file's header comment gets one sentence about the fallback lines, and the two comments inside the selector loop are rewritten to match the new behaviour.

A test should pin down a ticket with a partial selector set. It should assert one fallback line per missing separation, with Black's values including the point size, no line for separations that have a selector, and no spaces before the slashes. It should also check that a ticket without a Black selector gets no fallback lines, and that a fully covered ticket gives the same output as today.

@@ -4,6 +4,8 @@
  * device flags, process color models, resolutions, media and screening families, each list with
  * its default. Then it reads the ticket itself and writes the settings stored in its ResourcePool:
  * rendering, media, colorants, separation, curves, screening, imagesetter, ink zones and marks.
+ * Separations of the colorant order that have no ScreenSelector of their own are listed after the
+ * selectors with the screening of the Black selector.
  * Each part has its own try block. A failure in the first writes load failed and lets the second
  * run, while a failure in the second clears the whole response and writes -1.
  */
@@ -26,7 +28,6 @@
         //加载Out
         private void loadOutput()
         {
-			string sAllSeps = "";
             // Section marker: the device part of the reply follows this line.
             Response.Output.WriteLine("loading device");   
             try
@@ -185,6 +186,21 @@
                 string sSeps = "";
                 XmlNode nodeColorantOrder = nodeColorantControl.SelectSingleNode("ColorantOrder");
                 XmlNodeList nodeListStyles = nodeColorantOrder.SelectNodes("SeparationSpec");
+                // sAllSeps collects the full name of every separation in the colorant order, in the
+                // form ,Cyan,Magenta,Yellow,Black, so that each name sits between two commas. This
+                // is done in both color modes. The screening part below takes out the names that
+                // have their own ScreenSelector; the rest are listed with Black's screening. Empty
+                // names, names holding a comma and repeated names are skipped.
+                string sAllSeps = ",";
+                for (int i = 0; i < nodeListStyles.Count; i++)
+                {
+                    string sOrderName = ((XmlElement)nodeListStyles.Item(i)).GetAttribute("SeparationName");
+                    if (sOrderName != "" && sOrderName.IndexOf(',') < 0
+                        && sAllSeps.IndexOf("," + sOrderName + ",", StringComparison.Ordinal) < 0)
+                    {
+                        sAllSeps = sAllSeps + sOrderName + ",";
+                    }
+                }
                 // Unless the mode is Gray, each SeparationSpec adds one letter: Black becomes K
                 // and any other name its first letter, joined with >. Cyan, Magenta, Yellow and
                 // Black give C>M>Y>K. An empty mode also takes this path.
@@ -274,50 +290,48 @@
                 string sAngle = "";
                 string sFrequency = "";
                 string sPointSize = "";
+                string sBlackPointSize = "";
+                bool bHasBlack = false;
                 for (int i = 0; i < nodeListScreens.Count; i++)
                 {
                     XmlNode nodeScreen =  nodeListScreens.Item(i);
                     XmlElement eleScreen = (XmlElement)nodeScreen;
-                    // sPointSize is overwritten on each pass, so after the loop it holds the last
-                    // selector's value.
+                    // sPointSize is the point size of the selector written on this line; the Black
+                    // selector's value is kept apart below.
                     sPointSize = eleScreen.GetAttribute("FZ_FrequencyPointSize");
                     Response.Output.WriteLine("ScreenSelector=" + eleScreen.GetAttribute("Separation") + "/ScreeningFamily=" + eleScreen.GetAttribute("ScreeningFamily")
                         + "/FZ_GrayscaleLevel=" + eleScreen.GetAttribute("FZ_GrayscaleLevel") + "/Angle=" + eleScreen.GetAttribute("Angle") + "/Frequency=" + eleScreen.GetAttribute("Frequency") + "/FZ_FrequencyPointSize=" + sPointSize);
                     string sName = eleScreen.GetAttribute("Separation");
-                    // The settings of the Black selector are remembered: family, gray level, angle
-                    // and frequency. If no selector is named Black, they stay empty.
+                    // The settings of the Black selector are remembered: family, gray level, angle,
+                    // frequency and point size. They are the screening given to the separations
+                    // that have no selector of their own.
                     if (sName == "Black")
                     {
+                        bHasBlack = true;
                         sScreeningFamily = eleScreen.GetAttribute("ScreeningFamily");
                         sGrayscaleLevel = eleScreen.GetAttribute("FZ_GrayscaleLevel");
                         sAngle = eleScreen.GetAttribute("Angle");
                         sFrequency = eleScreen.GetAttribute("Frequency");
-                    }
-                    if (sAllSeps != "")
-                    {
-                        //如果减掉的网幕名称不在前面的话
-                        if (sAllSeps.IndexOf("," + sName + ",", 0) != 0)
-                        {
-                            sAllSeps.Replace("," + sName + ",", ",");
-                        }
-                    }
-                }
-
-                string[] SArray = sAllSeps.Split(',');
-
-                if (SArray.Length > 0)
-                {
-
+                        sBlackPointSize = sPointSize;
+                    }
+                    //分色有自己的网幕设置时从列表中去掉,列表中只留下没有网幕设置的分色
+                    if (sName != "")
+                    {
+                        sAllSeps = sAllSeps.Replace("," + sName + ",", ",");
+                    }
+                }
+
+                // Separations left in sAllSeps have no ScreenSelector of their own. Each gets one
+                // line with the Black selector's settings, in the same form as the lines above.
+                // Without a Black selector there is nothing to copy, so no such line is written.
+                if (bHasBlack)
+                {
+                    string[] SArray = sAllSeps.Split(',');
                     for (int i = 0; i < SArray.Length; i++)
                     {
-
                         if (SArray[i] != "")
-                            Response.Output.WriteLine("ScreenSelector=" + SArray[i] + " /ScreeningFamily=" + sScreeningFamily + " /FZ_GrayscaleLevel=" + sGrayscaleLevel + " /Angle=" + sAngle + " /Frequency=" + sFrequency + " /FZ_FrequencyPointSize=" + sPointSize);
-
-
-
-                    }
-
+                            Response.Output.WriteLine("ScreenSelector=" + SArray[i] + "/ScreeningFamily=" + sScreeningFamily + "/FZ_GrayscaleLevel=" + sGrayscaleLevel + "/Angle=" + sAngle + "/Frequency=" + sFrequency + "/FZ_FrequencyPointSize=" + sBlackPointSize);
+                    }
                 }
 
                 // Imagesetter placement and output flags as stored in the ticket. MirrorAround,
